The loader test only ever offers the 2026 link next to a newer one, from 2027. A loader that simply took the lowest version, or the first file by name, would pass it without looking at the running Tekla version at all. People who upgrade may well have a link for an earlier Tekla release in the same folder. Please have the test also cover an older link beside the 2026 one, and an older and a newer link together. In each case the 2026 link must load and none of the others may. The existing 2027 case has to stay covered.

The test exists to show that the loader chooses the link by the Tekla version that is loaded. Today it writes two empty assemblies into the temporary folder, GrasshopperTeklaLink2027.dll with version 2027.0.5 and GrasshopperTeklaLink2026.dll with version 2026.1.3, then expects the output to report 2026.1.3.0 and never to mention version 2027. That is a sound check, but it describes just one arrangement of files.

The trouble is that the right answer in that arrangement is also the lowest version and the first file name in alphabetical order. Suppose the loader sorted the files and took the first. It would take 2026 and satisfy both assertions without ever asking which Tekla is running. The test does rule out a loader that always takes the newest link, but it cannot tell a correct choice from a lucky one in the other direction.

An older neighbour closes that gap. With 2025.2.1 beside 2026.1.3, the first-file loader takes 2025 and the expected line for 2026.1.3.0 is missing. On its own, though, that arrangement would let a newest-wins loader through, so the 2027 case must remain. The third arrangement puts 2025.2.1 and 2027.0.5 around the wanted link, where neither end of the list is right and any rule based on position or on an extreme fails in a single run.

I want one body with three sets of data and not three near-identical methods, because the steps and the expectations are the same and only the neighbours differ. Xunit's Theory with InlineData fits that. The neighbours go in as one string, separated by spaces, which is split and parsed into Version values. A params array of strings would look tidier, but its support in theories depends on the Xunit version, and a string array as the only attribute argument gets spread into separate arguments. A plain string avoids both questions. The method name stays as it is, so the case is still easy to find.

The helper currently receives the file name and the version separately, and the year has to be written twice at each call. Once the neighbours come from data, it is simpler for the helper to build the name from version.Major. For 2026.1.3 that gives GrasshopperTeklaLink2026.dll and for 2027.0.5 it gives GrasshopperTeklaLink2027.dll, exactly the names in use now, and 2025.2.1 follows the same pattern. It also means a file name can never disagree with the version inside it. The helper is private, so its shorter parameter list concerns only this test.

The negative check has to follow the data too. For every neighbour the output must not contain the word version followed by that major number. With 2027.0.5 this is the very string that is checked today, so nothing is loosened, and in the combined case both version 2025 and version 2027 are refused. The positive check for 2026.1.3.0 and the exit code check apply to every case unchanged. I keep writing the neighbours before the 2026 file, as the present test does, so the wanted link is always the last one created.

Each case makes its own folder with a fresh Guid in its name, so the three cannot get in each other's way. The folder is still deleted only at the end of a passing case; a failing assertion leaves it behind, as it does at present. I leave that alone, since the leftover files are small and it is a separate matter from which link gets chosen.

The loader itself probably matches on the year and needs no change, but the older-neighbour case still has to be run against it to confirm that. If it fails there, the test has done its job. Lastly, the comment at the top speaks of three runs and two empty assemblies, and both become untrue, so it needs to describe three tests and the arrangements that the second one goes through.

@@ -1,7 +1,8 @@
 /*
- * Checks how gh-host brings in the link through its loader in three runs. The first uses the build
- * folder as is. The second copies the loader into a temporary folder beside two empty assemblies
- * that share the link's name but differ in version. The third passes --no-tekla, so no model is
+ * Checks how gh-host brings in the link through its loader in three tests. The first uses the build
+ * folder as is. The second copies the loader into a temporary folder beside empty assemblies that
+ * share the link's name but differ in version: the wanted one with a newer neighbour, with an older
+ * one, and with both. The third passes --no-tekla, so no model is
  * open and the link must report that it is not connected.
  */
 using System;
@@ -26,24 +27,37 @@
             Assert.Contains("tekla: 0 objects", output);
         }
 
-        [Fact]
-        public void LoaderPicksTheLinkForTheLoadedTeklaVersion()
+        [Theory]
+        [InlineData("2027.0.5")]
+        [InlineData("2025.2.1")]
+        [InlineData("2025.2.1 2027.0.5")]
+        public void LoaderPicksTheLinkForTheLoadedTeklaVersion(string otherVersions)
         {
             string folder = Path.Combine(Path.GetTempPath(), "gtlink-loader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(Host.BuildFolder, "GrasshopperTeklaLink.Loader.gha"), Path.Combine(folder, "GrasshopperTeklaLink.Loader.gha"));
-            // Both files carry the assembly name GrasshopperTeklaLink, so only their versions tell
-            // them apart.
-            WriteLinkDll(folder, "GrasshopperTeklaLink2027.dll", new Version(2027, 0, 5));
-            WriteLinkDll(folder, "GrasshopperTeklaLink2026.dll", new Version(2026, 1, 3));
+            // All files carry the assembly name GrasshopperTeklaLink, so only their versions tell
+            // them apart. With an older and a newer neighbour, neither the first nor the last file
+            // is the right one.
+            Version[] others = Array.ConvertAll(otherVersions.Split(' '), Version.Parse);
+            foreach (Version other in others)
+            {
+                WriteLinkDll(folder, other);
+            }
+
+            WriteLinkDll(folder, new Version(2026, 1, 3));
 
             // An empty definition, so the output holds little more than what loading prints.
             var (exitCode, output) = Host.Run("", folder);
 
             Assert.Equal(0, exitCode);
-            // The loader must take the 2026 file and never load the 2027 one.
+            // The loader must take the 2026 file and never load any of the others.
             Assert.Contains("library GrasshopperTeklaLink, version 2026.1.3.0", output);
-            Assert.DoesNotContain("version 2027", output);
+            foreach (Version other in others)
+            {
+                Assert.DoesNotContain("version " + other.Major, output);
+            }
+
             Directory.Delete(folder, true);
         }
 
@@ -62,9 +76,10 @@
             Assert.Contains("tekla: no model open", output);
         }
 
-        /// <summary>An empty assembly named like the link, with the given version.</summary>
-        private static void WriteLinkDll(string folder, string fileName, Version version)
+        /// <summary>An empty assembly named like the link, with the given version and its year in the file name.</summary>
+        private static void WriteLinkDll(string folder, Version version)
         {
+            string fileName = "GrasshopperTeklaLink" + version.Major + ".dll";
             var name = new AssemblyName("GrasshopperTeklaLink") { Version = version };
             // AssemblyBuilderAccess.Save lets the dynamic assembly be written to disk in the given
             // folder.
